When the tracked directories are written out as backup info, a directory only counts as one of the default folders if its path matches the default's resolved path exactly, letter case and trailing separator included. On Windows, "c:\users\user\documents\" is the same folder as "C:\Users\user\Documents", but today it is written as an unnamed custom folder. A custom folder whose path ends with a separator, or is a drive root, also gets an empty name. Windows paths are case-insensitive, so these cases should be recognised, and every custom folder should get a usable name.

PrepareBackupFoldersList builds a dictionary from the default backup folders with ToDictionary, keyed by backupFolder.FolderPath. It uses the default comparer, so the comparison is ordinal and case-sensitive. Each watched directory is then checked with ContainsKey and the raw string. Anything that does not match exactly goes to PrepareCustomBackupFolder. That method names the folder with Path.GetFileName(watchedDirectory). Its own comment admits that "D:\Projects\" gives an empty name.

The problem is that the two sides of this comparison come from different places. The default paths for system folders are filled in by PopulatePathForSystemFolders from Environment.GetFolderPath, which returns a canonical form with no trailing separator. The tracked directories probably come from whatever the user or the directory picker stored. If the drive letter or a segment differs in case, or the stored form ends with a separator or uses forward slashes, the folder silently loses its identity as a default. It is written with IsSystemFolder false and, for the trailing-separator case, with an empty FolderName. Anything that reads the backup info later, including GetBackupInfoFromWorkDrive on another machine, then sees a nameless custom folder instead of the Documents default.

I want one canonical form for matching and naming. A small private helper, NormalizeDirectoryPath, replaces the alternate separator with the platform separator and trims trailing separators. It must keep the separator of a root: "C:\" trimmed to "C:" would mean the current directory on drive C, and "\" trimmed to nothing is meaningless. So when the trimmed result is empty or ends with a colon, it puts one separator back. Null and empty strings are returned unchanged. I deliberately avoid Path.GetFullPath and Path.GetPathRoot. On the framework this code probably targets, both throw on an empty string, and GetFolderPath returns an empty string for a system folder that does not exist on the machine. A helper that throws there would turn today's working case into a crash.

Letter case is handled by the dictionary, not by the helper. I add a static readonly PathComparer set to StringComparer.OrdinalIgnoreCase and pass it to ToDictionary. The helper stays focused on separators, the stored FolderPath of defaults is untouched, and the comparer documents in one place why case is ignored. Lower-casing the keys would also work, but it spreads the rule across every lookup and is easier to get wrong.

The lookup itself becomes a single TryGetValue on the normalized watched directory, replacing the ContainsKey-then-index pair. The order of the output list and the rule of one entry per watched directory stay as they are. The existing comment on that loop still holds.

For custom folders the stored FolderPath stays exactly the watched directory as given. I do not want to rewrite what the user tracks, and the format of the saved XML stays the same. Only FolderName changes. It is taken from the normalized path, so "D:\Projects\" is named "Projects". When GetFileName still yields nothing, as for a drive root, the name falls back to the root with its separator trimmed, so "D:\" becomes "D:". If that is empty too, as for "\", the name is the normalized path itself. An empty watched directory still gives an empty name, as it does now.

Here is a worked example. Say the Documents default resolves to "C:\Users\user\Documents" and the tracked set holds "c:\users\user\documents\" and "D:\Projects\". Today the first entry misses the dictionary and becomes a custom folder with FolderPath "c:\users\user\documents\", IsSystemFolder false and FolderName "". The second becomes a custom folder named "". With the new lines, the first normalizes to "c:\users\user\documents", which the case-insensitive dictionary maps to the Documents default, so that default entry is written. The second stays custom with FolderPath "D:\Projects\" and FolderName "Projects". An exact match such as "C:\Users\user\Documents" behaves exactly as before.

There are a few edge cases. Null still throws where it threw before: a null default path fails the dictionary key with ArgumentNullException, and a null watched directory fails TryGetValue just as it failed ContainsKey. Two defaults whose paths differ only in case or trailing separator now collide and make ToDictionary throw, where before they were separate keys. In practice the resolved system folders are distinct, so I accept this and state it in the comment above the map. Two system folders that both resolve to an empty string already collide today, and nothing changes there. Another case is a set that holds two spellings of the same default folder, such as "C:\Users\user\Documents" and "c:\users\user\documents". Before, one default entry and one custom entry were written. Now the default entry is written twice, because the list still has one entry per watched directory. Merging them would change the documented ordering and count, so I leave that alone.

Callers keep the same surface. BackupDirectoriesController calls SaveBackupInfoInWorkDrive with the tracked set and reads DefaultBackupFolders from GetBackupRestoreConfig. Neither signature changes, and the cached config is not touched, because normalization only computes new strings for map keys, lookups and names. GetBackupInfoFromWorkDrive reads files in the same format.

Some comments have to follow the code. The one above the map says matching uses the default case-sensitive comparison, and it must now describe the normalization, the ignored case and the wider collision rule. The comment in PrepareCustomBackupFolder describes the empty name for a trailing separator, which is no longer true. The remark in PopulatePathForSystemFolders that the resolved Documents path "can equal a tracked directory" should say that it now matches regardless of case and trailing separator.

Tests should pin down several things. A default matches a watched directory that differs only in case, or only by a trailing separator or forward slashes. An exact match still returns the same default instance. A trailing-separator custom path keeps its original FolderPath but gets the last segment as its name. A drive root "D:\" is named "D:". An empty watched directory yields an empty name without throwing. The helper itself should be tested with "C:\", "C:\\", "\" and "" to confirm roots keep one separator and empty input stays empty.

The change stays inside the private helpers. The public methods and the timer logic stay as they are, and the scope does not grow into resolving relative paths or symbolic links. Those would need file system access and could fail on paths that no longer exist, which matters for backup info written on a timer.

@@ -37,6 +37,12 @@
         private static BackupRestoreConfig _backupRestoreConfig;
         private static Timer _backupInfoInWorkDriveTimer;
 
+        /// <summary>
+        /// Windows paths are case-insensitive, so a tracked directory and a default folder that
+        /// differ only in letter case name the same folder.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
 
@@ -144,21 +150,21 @@
         private static List<BackupFolder> PrepareBackupFoldersList(ISet<string> watchedDirectoriesSet)
         {
             var defaultBackupFolders = GetBackupRestoreConfig().DefaultBackupFolders;
-            // The map is keyed by the resolved folder path; two defaults that resolve to the same
-            // path make ToDictionary throw, and matching uses the default case-sensitive string
-            // comparison.
+            // The map is keyed by the resolved folder path with trailing separators dropped, and
+            // matching ignores letter case; two defaults that resolve to the same path under that
+            // rule make ToDictionary throw.
             IDictionary<string, BackupFolder> defaultBackupFoldersMap = defaultBackupFolders.ToDictionary(
-                backupFolder => backupFolder.FolderPath);
+                backupFolder => NormalizeDirectoryPath(backupFolder.FolderPath), PathComparer);
 
             var backupFoldersList = new List<BackupFolder>();
             // Output order follows the set's enumeration order, with one entry per watched
             // directory.
             foreach (var watchedDirectory in watchedDirectoriesSet)
             {
-                if (defaultBackupFoldersMap.ContainsKey(watchedDirectory))
-                {
-                    var backupFolder = defaultBackupFoldersMap[watchedDirectory];
-                    backupFoldersList.Add(backupFolder);
+                BackupFolder defaultBackupFolder;
+                if (defaultBackupFoldersMap.TryGetValue(NormalizeDirectoryPath(watchedDirectory), out defaultBackupFolder))
+                {
+                    backupFoldersList.Add(defaultBackupFolder);
                 }
                 else
                 {
@@ -172,16 +178,49 @@
 
         private static BackupFolder PrepareCustomBackupFolder(string watchedDirectory)
         {
-            // For "D:\Projects" the name becomes "Projects"; with a trailing separator, as in
-            // "D:\Projects\", Path.GetFileName returns an empty name.
+            // The path is stored as given, but the name comes from the normalized path, so both
+            // "D:\Projects" and "D:\Projects\" are named "Projects"; a drive root such as "D:\"
+            // has no last segment and is named "D:".
+            var normalizedPath = NormalizeDirectoryPath(watchedDirectory);
+            var folderName = Path.GetFileName(normalizedPath);
+            if (string.IsNullOrEmpty(folderName))
+            {
+                var trimmedRoot = normalizedPath.TrimEnd(Path.DirectorySeparatorChar);
+                folderName = trimmedRoot.Length > 0 ? trimmedRoot : normalizedPath;
+            }
+
             var backupFolder = new BackupFolder()
             {
                 FolderPath = watchedDirectory,
                 IsSystemFolder = false,
-                FolderName = Path.GetFileName(watchedDirectory)
+                FolderName = folderName
             };
 
             return backupFolder;
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for matching and naming: alternate separators become
+        /// the platform separator and trailing separators are dropped, except the one that
+        /// belongs to a root such as "C:\". Null and empty paths are returned unchanged.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var normalizedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            // "C:\" and "\" are roots; trimming them completely would change what they point at.
+            if (normalizedPath.Length == 0 || normalizedPath.EndsWith(":", StringComparison.Ordinal))
+            {
+                normalizedPath += Path.DirectorySeparatorChar;
+            }
+
+            return normalizedPath;
         }
 
         private static void PopulatePathForSystemFolders(BackupRestoreConfig backupRestoreConfig)
@@ -199,8 +238,8 @@
                 if (backupFolder.IsSystemFolder)
                 {
                     // Any stored path is replaced; for the MyDocuments type this becomes the
-                    // current user's Documents folder, so it can equal a tracked directory on this
-                    // machine.
+                    // current user's Documents folder, so it can match a tracked directory on this
+                    // machine regardless of letter case or a trailing separator.
                     backupFolder.FolderPath = Environment.GetFolderPath(backupFolder.SystemFolderType);
                 }
             }
